The lobby helper can hang forever. If the main menu selection never reaches the Multiplayer entry, or the requested map name matches no map (a typo or a renamed map), it keeps pressing buttons instead of failing. A wrong argument should fail quickly with a clear message.

Lobby reaches its target with two open-ended loops. The first, `while (Field<int>(window, "mSelection") != 1) Press(Buttons.DPadDown);`, presses down until the menu window's selection is 1. The second, `while (MpOptionManager.Instance.getCurrentLevel().Name != map) Press(Buttons.DPadRight);`, presses right until the current level's name equals the map argument. Neither loop has an upper bound. If a caller passes "Step it up" instead of "Step It Up", or a map is renamed, the second loop keeps cycling through the maps and never ends. The first loop has the same problem if the menu ever skips or moves its second entry. A hung test run is much harder to diagnose than a failing assert. Every test starts through Lobby, directly or through Ready and Match, so one bad map name stalls the whole suite.

The map list is a fixed cycle. The first test shows that four rights from Standoff go through Sandcastles, Reloaded and Step It Up and back to Standoff, so any map is at most three presses away. A limit of four presses is safe there. The main menu probably has only a handful of entries, and selection 1 is reached going down from the top, so ten presses is generous without risking a real hang. I prefer a small helper that presses a button on pad zero until a condition holds and asserts on each turn that the limit has not been reached. Both loops share that shape. Putting a counter directly into each while loop would repeat the same bookkeeping twice and clutter Lobby.

The check runs before each press, so a condition that already holds causes no press at all. That keeps today's behaviour when Lobby("Standoff") is called and Standoff is already selected. Valid map names still reach their map with the same number of presses as now. Only a condition that never becomes true behaves differently.

For example, with map "Reloaded" starting from Standoff, the condition is false twice. The helper presses right twice and returns, as the while loop does now. With map "Reloded", the present loop never ends. The new code presses right four times, then fails with "no map Reloded".

@@ -269,12 +269,13 @@
             // locked box.
             Guide.IsTrialMode = false;
             object window = Field<object>(menu, "mMainMenuWindow");
-            while (Field<int>(window, "mSelection") != 1) Press(Buttons.DPadDown);
+            PressUntil(() => Field<int>(window, "mSelection") == 1, Buttons.DPadDown, 10, "no Multiplayer entry");
             Press(Buttons.A);
             Assert.True(RunUntil(() => Current is MpLevelSelectScreen, 10), "no lobby");
             // A short run lets the lobby settle before the map selection starts taking input.
             Run(0.2);
-            while (MpOptionManager.Instance.getCurrentLevel().Name != map) Press(Buttons.DPadRight);
+            // The four maps form a cycle, so four rights are enough to reach any of them.
+            PressUntil(() => MpOptionManager.Instance.getCurrentLevel().Name == map, Buttons.DPadRight, 4, "no map " + map);
             return (MpLevelSelectScreen)Current;
         }
 
@@ -314,5 +315,17 @@
             // sequence before the caller's asserts.
             Run(0.7);
         }
+
+        /// <summary>Presses a button on pad zero until the condition holds, failing after the given number of presses.</summary>
+        static void PressUntil(Func<bool> done, Buttons button, int limit, string message)
+        {
+            for (int i = 0; !done(); i++)
+            {
+                // A condition that never holds, such as a misspelled map name, fails the test
+                // instead of pressing forever.
+                Assert.True(i < limit, message);
+                Press(button);
+            }
+        }
     }
 }
